The log dock gives every entry its own line and shows only the newest 250 entries. When one message repeats in a burst, it fills the dock and pushes out the earlier lines that might explain it. Consecutive entries with the same level, category and message should appear as one line, carrying the time of the latest one and how often it occurred. The 250 limit should apply to the lines on screen. The summary should still give the total number of entries, and also say how many lines are shown whenever the two numbers differ.

RefreshLogDock turns log entries into display strings one for one. It works out skip as the entry count minus DisplayLimit, never below zero, and then formats every entry from that index to the end. The limit of 250 is therefore spent on entries, whatever they say. A message that arrives many times in a row takes as many lines as it has occurrences, and the dock has no way of showing that they are all the same event.

Take 300 entries where the first is a disc warning and the other 299 are one identical message. Today skip is 50, so the loop starts past the warning and the dock holds 250 copies of the same text, differing at most in their time prefix. The summary reads "300 entries". With folding, the same input gives two lines: the warning, then the repeated message ending in "(x299)". The summary becomes "300 entries, 2 lines shown". The warning is the line a reader wants, and it is back on screen.

Folding within the existing window would be the smaller step, but it doesn't solve this case. The window would still start at index 50, and the dock would show a single line for 250 repeats with the warning still cut off. So the limit has to count finished lines. The simplest way to do that is to walk from the newest entry backwards, swallow each run of equals, and stop once 250 lines are collected. The list then comes out newest first, so I reverse it before it is assigned. The dock keeps its oldest-to-newest order, and the scroll to lines[^1] still lands on the latest line.

For equality I compare the formatted text without its time, using an ordinal comparison. That text already contains exactly the level, category and message, so two entries fold precisely when a reader would see the same line apart from the clock. It also means I don't rely on how the entry type itself defines equality. The formatting moves into a small static helper, because both the first entry of a run and its candidates need it, and the 11 and 12 character column widths stay in one place. The time is left out of the comparison on purpose, since a burst lasting more than a second would otherwise split into several lines.

Walking backwards means the first entry met in a run is its latest, so its timestamp is the one displayed. I think that is the right choice for a live dock, because a line whose count is growing should also show that it is recent. An entry with a default timestamp still gets no prefix. Only neighbours fold: A, B, A stays as three lines, because merging across other messages would hide the order in which things happened. A single entry has no suffix and looks just as it does now.

The inner loop doesn't stop at the limit, so the oldest visible run carries its full count and not one truncated at the edge. The price is that a long run formats all of its entries on each rebuild, where today at most 250 are formatted. The sink probably bounds how many entries it keeps, but that still has to be checked. The startup and netplay code call this method with force set to false, and their calls need no change.

The summary needs attention too, because a total of 300 above two lines would look like a fault. When the line count equals the entry count the text is unchanged, including "1 entry" and "0 entries" after a clear. Otherwise the number of lines follows the total. This also alters the text for a long log without repeats: 1000 distinct entries list the same 250 lines as before, but the summary now reads "1000 entries, 250 lines shown".

A test should pin down the burst case with an older, different entry surviving above it, and check both the count and the latest time on the folded line. It should also cover A, B, A staying unfolded, more than 250 distinct entries giving the newest 250 in order, and the summary wording for equal and unequal counts, including the singular "1 line".

@@ -286,9 +286,10 @@
     }
 
     /// <summary>
-    /// Skips the rebuild unless forced or the entry count differs from the last count shown. Shows
-    /// at most the newest 250 entries: with 1000 entries, skip is 750 and indexes 750 to 999 are
-    /// listed.
+    /// Skips the rebuild unless forced or the entry count differs from the last count shown.
+    /// Consecutive entries with the same level, category and message share one line that ends in a
+    /// repeat count. Shows at most the newest 250 lines: 299 equal entries after a different one
+    /// give two lines, the second ending in "(x299)".
     /// </summary>
     private void RefreshLogDock(bool force)
     {
@@ -297,27 +298,45 @@
         _lastLogEntryCount = entries.Count;
 
         const int DisplayLimit = 250;
-        int skip = Math.Max(0, entries.Count - DisplayLimit);
-        var lines = new List<string>(entries.Count - skip);
-        for (int index = skip; index < entries.Count; index++)
+        var lines = new List<string>(Math.Min(entries.Count, DisplayLimit));
+        // Walks from the newest entry back, so the limit counts folded lines rather than entries.
+        int index = entries.Count - 1;
+        while (index >= 0 && lines.Count < DisplayLimit)
         {
             LogEntry entry = entries[index];
+            string text = FormatLogDockText(entry);
+            int repeats = 1;
+            // Leaves index on the next older entry that differs, or at -1 when none is left.
+            while (--index >= 0 &&
+                string.Equals(FormatLogDockText(entries[index]), text, StringComparison.Ordinal))
+                repeats++;
             // A default timestamp gets no time prefix. Other timestamps are converted to local
             // time as HH:mm:ss.
             string time = entry.TimestampUtc == default
                 ? string.Empty
                 : entry.TimestampUtc.ToLocalTime().ToString("HH:mm:ss", CultureInfo.InvariantCulture) + " ";
-            // The level is left-aligned in 11 characters and the category in 12, so the message
-            // columns line up.
-            lines.Add($"{time}[{entry.Level,-11}] {entry.Category,-12} {entry.Message}");
-        }
+            // A folded line carries the time of its newest entry.
+            lines.Add(repeats == 1 ? time + text : $"{time}{text} (x{repeats})");
+        }
+        // Lines were collected newest first, but the dock lists the oldest first.
+        lines.Reverse();
         // A new list is assigned each time instead of being changed in place.
         LogList.ItemsSource = lines;
-        LogSummaryText.Text = entries.Count == 1 ? "1 entry" : $"{entries.Count} entries";
+        // The line count is added only when folding or the limit makes it differ from the total.
+        string total = entries.Count == 1 ? "1 entry" : $"{entries.Count} entries";
+        string shown = lines.Count == 1 ? "1 line" : $"{lines.Count} lines";
+        LogSummaryText.Text = lines.Count == entries.Count ? total : $"{total}, {shown} shown";
         // Scrolls to the newest line; an empty list has nothing to scroll to.
         if (lines.Count > 0)
             LogList.ScrollIntoView(lines[^1]);
     }
+
+    /// <summary>
+    /// Formats an entry without its time, so equal texts mark repeats. The level is left-aligned in
+    /// 11 characters and the category in 12, so the message columns line up.
+    /// </summary>
+    private static string FormatLogDockText(LogEntry entry) =>
+        $"[{entry.Level,-11}] {entry.Category,-12} {entry.Message}";
 
     private void OnSettingsAsync(object? sender, RoutedEventArgs e) =>
         AsyncEvent.Run(ShowSettingsAsync, "showing settings");
